The reset-password dialog gives feedback only when the form is submitted, and it has no notion of a request in progress. A server error placed under the email field stays there while the user retypes the passwords, and mistakes such as mismatched passwords only show up after pressing OK. While the reset request is pending, every control stays active, so a second click can send a second reset. If the request throws instead of returning a status, the failure escapes the dialog. The dialog should re-check the password fields when they change and clear stale server errors. It should lock itself while the reset runs, and report a failed request like any other failure.

Today all validation in this component hangs off `OnValidationRequested`. `HandleValidationRequested` clears `messageStore` and then runs an else-if chain over `User.Password` and `User.ConfirmedPassword`: required, required, match, and then `User.ValidatePassword()`. EditForm raises that event only on submit, so none of the dialog's custom checks react when a field changes. `ValidFormSubmitted` puts a message on the Email field when the status is not OK. That message stays until the next submit, because only the handler's `messageStore?.Clear()` removes it.

Take a concrete run. The user submits, the service answers 409, and `Loc["ResetPasswordUserError"]` appears under Email. The user then picks a new Password and ConfirmedPassword and tabs out of each field. Under the current lines the 409 text stays on screen the whole time, even though it describes passwords that are no longer in the form. A mismatch such as Password "abc" and ConfirmedPassword "abd" is also invisible until OK is pressed. Only then does the chain reach the third branch and put `PasswordsDontMatch` on Password.

The submit path has two separate weaknesses. First, `ValidFormSubmitted` awaits `AzureADUserService.ResetPassword(User)` with nothing guarding re-entry. EditForm does not serialise submits, and the submit button, the inputs and the close button are all live during the await. A second click on OK therefore validates again and starts a second reset call. A click on the close button runs `Close`, hides the dialog and invokes `CloseEventCallback` before the outcome is known. Second, if `ResetPassword` throws, for example a failed connection or a timeout, no catch exists. The exception leaves the event handler and the user never gets the field message that a bad status would have produced.

For the live checks I want to reuse the existing rule chain rather than write a second set of rules. The chain already encodes the order and the "at most one message" behaviour that the comment describes. I will move the chain into a private method with a `requireAll` flag. `HandleValidationRequested` keeps its clear-then-check shape and calls it with `requireAll: true`, so submit validation keeps exactly today's results. A new `HandleFieldChanged` on `editContext.OnFieldChanged` calls it with `requireAll: false`.

The flag exists because running the full chain on every change would be hostile. Suppose the user fills in Password and leaves it before touching ConfirmedPassword. The second branch would immediately flag ConfirmedPassword as required. With `requireAll` false, an empty field is reported only if `editContext.IsModified` says the user has already changed it. The chain still stops at that branch in either case, so an untouched confirmation is neither flagged nor compared. Under the new lines, Password "abc" with an untouched ConfirmedPassword gives no message on change. Typing "abd" into ConfirmedPassword and leaving it gives `PasswordsDontMatch` on Password, the same message submit would give. On submit, "abc" with an empty ConfirmedPassword still gives only the required message on ConfirmedPassword.

`HandleFieldChanged` filters on the field identifier. It acts only when the model is the current `User` and the field name is `Password` or `ConfirmedPassword`. Email is disabled and never raises a change. Before re-running the chain it clears our store for Email, Password and ConfirmedPassword. This drops the stale server error, and it lets the chain rebuild the password messages from the current values. Afterwards it calls `editContext.NotifyValidationStateChanged()`. The store changes outside a validation request, and the ValidationMessage components and input CSS classes only refresh on that notification. The DataAnnotationsValidator has its own store and reacts to field changes on its own, so these clears do not touch its messages.

InputText reports a new value on its change event, which fires when the user leaves the field, not on each keystroke. So the dialog does not re-check on every key press. I state this in the handler's comment so nobody expects per-keystroke behaviour.

For the request I add a private `isSubmitting` flag. `ValidFormSubmitted` returns at once if the flag is already set. Otherwise it sets the flag and calls `StateHasChanged` so that the disabled state is queued to render while the request is awaited. The call itself sits in a try block, and the flag is cleared in `finally`, so a throw cannot leave the dialog locked. The catch is narrow: `HttpRequestException` or `TaskCanceledException`, the two ways an HTTP call fails without a status. Anything else is a programming error and should still surface. When the call fails, the status stays null. The existing check `statusCode != HttpStatusCode.OK` then sends that case into the generic `Loc["Error"]` branch. So a thrown request and an unexpected status look the same to the user, and the 409 case keeps its own message. The failure branch after the comment is otherwise unchanged.

I considered guarding only in the handler and leaving the controls as they are. The guard alone stops the duplicate call, but it gives no sign that anything is happening, and the close button would still fire `Close` mid-request. So the render tree changes too. The close button gets `disabled` bound to the flag, and its markup content moves from sequence 18 to 19 to keep the numbers increasing. The two password InputTexts get `disabled` at the free sequence numbers 56 and 72. The submit button gets `disabled`, `aria-busy` and a small spinner span while the flag is set. Its existing OK text moves to a higher sequence number. A bool false on an element attribute is omitted by the renderer, so the idle markup has no `disabled` attribute. This also holds for InputText, which passes the value through its additional attributes.

`Close` also returns early while the flag is set. The disabled button covers the normal path, but `Close` is public. With the guard, `CloseEventCallback` cannot announce a close while a reset is still undecided. That is a behaviour change a caller could notice. The page that hosts this dialog sets `Email`, calls `Show`, and never calls `Close` itself, so in practice nothing it does today changes. `Show` keeps its order: reset the user, build the context, attach handlers, create the store. It now also attaches `HandleFieldChanged`. `Dispose` removes both handlers, and its comment changes to say handlers.

Some comments become false and need mending. The file header now has to mention the field-change checks, the locked state and the failed-request case. The doc on the validation handler moves to the chain method and explains the `requireAll` behaviour. The comment inside `ValidFormSubmitted` has to say that "no status at all" also keeps the dialog open. The close-button comment gains the disabled state.

Tests should pin several behaviours. Submit validation is unchanged for every branch of the chain. A change to Password clears a previously added Email message. An untouched empty ConfirmedPassword is not flagged on change but is flagged on submit. Mismatched values produce `PasswordsDontMatch` after the second field changes. A service stub that never completes should see exactly one call after two submits, with the close button and inputs rendered disabled. A stub that throws `HttpRequestException` should yield the generic message on Email, with the button enabled again afterwards.

@@ -2,9 +2,12 @@
  * Shows a modal password-reset form for the account named by Email, sends the new password through
  * AzureADUserService and reports failures as field messages. A parent calls Show, which builds a
  * fresh AzureADUser and an EditContext bound to it, hooks up custom validation and sets ShowDialog
- * so that BuildRenderTree draws the modal. On submit, EditForm runs HandleValidationRequested, and
- * ValidFormSubmitted calls the service only if no messages remain. A successful reset closes the
- * dialog and invokes CloseEventCallback; a failed one attaches an error to the Email field.
+ * so that BuildRenderTree draws the modal. When a password field changes, HandleFieldChanged re-checks
+ * the password rules and drops any server error left on the Email field. On submit, EditForm runs
+ * HandleValidationRequested, and ValidFormSubmitted calls the service only if no messages remain.
+ * While the request runs, the password inputs, the close button and the submit button are disabled.
+ * A successful reset closes the dialog and invokes CloseEventCallback; a failed status or a failed
+ * request attaches an error to the Email field.
  */
 using AccountPortal.Shared;
 using AccountPortal.WebApp.Services;
@@ -32,6 +35,13 @@
     private ValidationMessageStore messageStore;
 
     /// <summary>
+    /// True from the moment ValidFormSubmitted starts the ResetPassword request until it finishes,
+    /// successfully or not. BuildRenderTree disables the inputs and buttons while it is set, and
+    /// Close and ValidFormSubmitted ignore calls made during that time.
+    /// </summary>
+    private bool isSubmitting;
+
+    /// <summary>
     /// Holds this dialog's own strings, while AdUserLoc supplies the field labels and password
     /// messages.
     /// </summary>
@@ -74,6 +84,7 @@
         ResetDialog();
         editContext = new EditContext(User);
         editContext.OnValidationRequested += HandleValidationRequested;
+        editContext.OnFieldChanged += HandleFieldChanged;
         messageStore = new(editContext);
 
         ShowDialog = true;
@@ -83,10 +94,14 @@
 
     /// <summary>
     /// Hides the dialog and notifies the parent, but keeps User and editContext, so the entered
-    /// values stay until the next Show replaces them.
+    /// values stay until the next Show replaces them. Does nothing while a reset request is
+    /// running, so the parent is not told the dialog closed before the outcome is known.
     /// </summary>
     public async void Close()
     {
+        if (isSubmitting)
+            return;
+
         ShowDialog = false;
         await CloseEventCallback.InvokeAsync(true);
         StateHasChanged();
@@ -99,23 +114,60 @@
     }
 
     /// <summary>
-    /// EditForm raises this during validation on submit. The else-if chain records at most one
-    /// message, checked in order. For example, Password "abc" with an empty ConfirmedPassword gives
-    /// only the required message on ConfirmedPassword, and the match and ValidatePassword checks
-    /// are not reached.
+    /// EditForm raises this during validation on submit. All password rules apply, including the
+    /// required checks for fields the user has not touched.
     /// </summary>
     private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
     {
         // Also removes server errors left by the previous submit, so they do not block validation
         // a second time.
         messageStore?.Clear();
+        ValidatePasswordFields(requireAll: true);
+    }
+
+    /// <summary>
+    /// Raised by the EditContext when an input reports a new value, which InputText does when its
+    /// change event fires, not on every keystroke. Only the two password fields of the current
+    /// User are re-checked; the Email field is disabled and never changes here.
+    /// </summary>
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+    {
+        if (messageStore is null || editContext is null)
+            return;
+
+        var field = args.FieldIdentifier;
+        if (!ReferenceEquals(field.Model, User)
+            || (field.FieldName != nameof(AzureADUser.Password)
+                && field.FieldName != nameof(AzureADUser.ConfirmedPassword)))
+            return;
+
+        // A server error on Email describes the passwords that were sent; once one of them
+        // changes it no longer applies, and it would otherwise stay until the next submit.
+        messageStore.Clear(() => User.Email);
+        messageStore.Clear(() => User.Password);
+        messageStore.Clear(() => User.ConfirmedPassword);
+        ValidatePasswordFields(requireAll: false);
+        editContext.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// The else-if chain records at most one message, checked in order. For example, Password
+    /// "abc" with an empty ConfirmedPassword gives only the required message on ConfirmedPassword,
+    /// and the match and ValidatePassword checks are not reached. When requireAll is false, an
+    /// empty field is reported only if the user has already changed it, and the chain still stops
+    /// there, so a field that has not been filled in yet is neither flagged nor compared.
+    /// </summary>
+    private void ValidatePasswordFields(bool requireAll)
+    {
         if (string.IsNullOrEmpty(User.Password))
         {
-            messageStore?.Add(() => User.Password, AdUserLoc["PasswordRequired"]);
+            if (requireAll || editContext.IsModified(() => User.Password))
+                messageStore?.Add(() => User.Password, AdUserLoc["PasswordRequired"]);
         }
         else if (string.IsNullOrEmpty(User.ConfirmedPassword))
         {
-            messageStore?.Add(() => User.ConfirmedPassword, AdUserLoc["PasswordRequired"]);
+            if (requireAll || editContext.IsModified(() => User.ConfirmedPassword))
+                messageStore?.Add(() => User.ConfirmedPassword, AdUserLoc["PasswordRequired"]);
         }
         else if (User.Password != User.ConfirmedPassword)
         {
@@ -128,18 +180,40 @@
     }
 
     /// <summary>
-    /// Runs only when validation leaves no messages.
+    /// Runs only when validation leaves no messages. A second call while the request is still
+    /// running returns at once, so a repeated click sends the reset only once.
     /// </summary>
     protected async Task ValidFormSubmitted(EditContext editContext)
     {
-        var response = await AzureADUserService.ResetPassword(User);
-        // Any status other than 200 keeps the dialog open. 409 gets its own message and every
-        // other status gets the generic one; both are attached to the disabled Email field so that
-        // its ValidationMessage shows them.
-        if (response.StatusCode != HttpStatusCode.OK)
+        if (isSubmitting)
+            return;
+
+        isSubmitting = true;
+        // Queues a render with the disabled state so it shows while the request is awaited.
+        StateHasChanged();
+
+        HttpStatusCode? statusCode = null;
+        try
+        {
+            var response = await AzureADUserService.ResetPassword(User);
+            statusCode = response.StatusCode;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The request never produced a status; it is reported below like any other failure.
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+
+        // Any status other than 200, or no status at all, keeps the dialog open. 409 gets its own
+        // message and every other outcome gets the generic one; both are attached to the disabled
+        // Email field so that its ValidationMessage shows them.
+        if (statusCode != HttpStatusCode.OK)
         {
             messageStore?.Clear();
-            if (response.StatusCode == HttpStatusCode.Conflict)
+            if (statusCode == HttpStatusCode.Conflict)
             {
                 messageStore?.Add(() => User.Email, Loc["ResetPasswordUserError"]);
             }
@@ -157,13 +231,16 @@
     }
 
     /// <summary>
-    /// Removes the handler from the last EditContext only, and does nothing if Show was never
+    /// Removes the handlers from the last EditContext only, and does nothing if Show was never
     /// called.
     /// </summary>
     public void Dispose()
     {
         if (editContext is not null)
+        {
             editContext.OnValidationRequested -= HandleValidationRequested;
+            editContext.OnFieldChanged -= HandleFieldChanged;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -192,9 +269,11 @@
         builder.CloseElement();
         builder.OpenElement(15, "button");
         builder.AddAttribute(16, "class", "close-button d-flex flex-column justify-content-center");
-        // The close button calls Close directly, with no validation and no service call.
+        // The close button calls Close directly, with no validation and no service call. It is
+        // disabled while a reset request runs, and Close ignores that case as well.
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddMarkupContent(18, "<i class=\"ds-icon-default-close\"></i>");
+        builder.AddAttribute(18, "disabled", isSubmitting);
+        builder.AddMarkupContent(19, "<i class=\"ds-icon-default-close\"></i>");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -245,6 +324,7 @@
             formBuilder.AddAttribute(53, "Value", User.Password);
             formBuilder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => User.Password = value));
             formBuilder.AddAttribute(55, "ValueExpression", (Expression<Func<string>>)(() => User.Password));
+            formBuilder.AddAttribute(56, "disabled", isSubmitting);
             formBuilder.CloseComponent();
             formBuilder.OpenComponent<ValidationMessage<string>>(57);
             formBuilder.AddAttribute(58, "For", (Expression<Func<string>>)(() => User.Password));
@@ -262,6 +342,7 @@
             formBuilder.AddAttribute(69, "Value", User.ConfirmedPassword);
             formBuilder.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<string>(this, value => User.ConfirmedPassword = value));
             formBuilder.AddAttribute(71, "ValueExpression", (Expression<Func<string>>)(() => User.ConfirmedPassword));
+            formBuilder.AddAttribute(72, "disabled", isSubmitting);
             formBuilder.CloseComponent();
             formBuilder.OpenComponent<ValidationMessage<string>>(73);
             formBuilder.AddAttribute(74, "For", (Expression<Func<string>>)(() => User.ConfirmedPassword));
@@ -274,7 +355,15 @@
             formBuilder.OpenElement(78, "button");
             formBuilder.AddAttribute(79, "type", "submit");
             formBuilder.AddAttribute(80, "class", "ds default dark");
-            formBuilder.AddContent(81, Loc["OK"].Value);
+            // Disabled while the request runs, so EditForm cannot submit again; the spinner shows
+            // that the reset is in progress.
+            formBuilder.AddAttribute(81, "disabled", isSubmitting);
+            formBuilder.AddAttribute(82, "aria-busy", isSubmitting ? "true" : "false");
+            if (isSubmitting)
+            {
+                formBuilder.AddMarkupContent(83, "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span> ");
+            }
+            formBuilder.AddContent(84, Loc["OK"].Value);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
